The scene bootstrap wait can give the wrong answer in two situations. If the game is suspended, or stuck in one very long frame, while a scene is starting up, that pause uses up the ten-second limit. The transition then fails with BootstrapTimedOut although the scene had hardly any frames to work in. Conversely, a scene scope that is terminated just as the runtime becomes ready is still handed to the caller as a success. Pauses should cost only a small part of the limit, a genuinely stuck bootstrap should still time out, and a terminated or destroyed scope should be reported as BootstrapFailed.

The wait decides on a timeout by comparing two clock readings. Before the first loop it stores Time.realtimeSinceStartupAsDouble plus BootstrapTimeoutSeconds in timeoutAt, and ResolveWaitFailure returns BootstrapTimedOut as soon as the current reading reaches that value. That comparison knows how much wall time has passed, but not whether any frames ran in it. Readiness is only looked at once per frame, so frames are what a bootstrap really needs in order to be seen finishing.

The two measures drift apart when the player is suspended or a single frame blocks for a long time. The real-time clock is meant to ignore Time.timeScale, and it generally keeps counting while the application is in the background. On return, the whole pause lies between two consecutive checks, and the first check after it sees a deadline that is long gone.

Suppose the wait starts at a reading of 100, so timeoutAt is 110. A frame arrives at 100.5, the player switches away, and the next frame arrives at 140.5. If the scope is not ready in that very frame, 140.5 is past 110 and the result is BootstrapTimedOut, after roughly half a second of running time. A 12-second blocking frame has a similar effect: even if IsReady turns true in it, the runtime-ready loop fails on its first check unless the runtime is ready too.

The second fault sits at the other end of the wait. ResolveWaitFailure does look at IsTerminated, but it is only called while a readiness flag is still false. Once IsRuntimeReady is true the loop ends, and the only remaining question is whether the token is cancelled. If the scope is terminated during that last frame wait and the readiness flag stays true, the caller receives a successful lease on a dead scope.

I treat both as one job, because both concern whether the verdict matches the state of the scene. For the time side I replace the fixed end time with a budget that is charged after each frame. A frame pays its real duration, up to a ceiling of one second. In the example above the first step costs 0.5 and the 40-second gap costs 1, so 1.5 of the 10 seconds are spent and the wait carries on with 8.5 left.

The obvious alternative is a larger BootstrapTimeoutSeconds, but that only moves the problem: any pause longer than the new limit still fails, and a truly stuck scene keeps the player waiting longer. Using scaled time is worse, since a paused time scale would stop the limit from ever being reached. Listening for pause notifications would cover suspension but miss a long blocking frame, and it would bring in a subscription to manage. Capping what one step may cost handles both with plain arithmetic.

One second is a deliberate choice for the ceiling. Ordinary frames are far below it and are charged in full, so a bootstrap that hangs while the game keeps rendering still times out after about ten real seconds. At the other extreme, ten steps of at most one second are needed to spend the budget, so a wait always gets at least ten frame steps before it can time out. The price is that a scene whose frames each block for several seconds may wait well beyond ten seconds of wall time. I accept that, because such a scene is still moving.

The budget has to belong to a single call. The barrier is registered as a singleton for ISceneBootstrapBarrier, so keeping elapsed time in a field of the barrier would let one transition spend another's allowance. I create the budget as a local just before the first loop and pass the same object to both loops, which keeps the existing rule that they share one allowance. Making it a class rather than a struct means a copy cannot silently lose charges.

Where the charge happens matters as well. I put it directly after each NextFrameAsync, so every gap between frames is counted once, including the gap in which IsReady turns true and the code moves on to the second loop. The failure check then only reads the budget and can be called without side effects. The budget takes clock readings as arguments instead of reading Time itself, which lets its arithmetic be checked without waiting for real frames.

For the liveness side, the lease is the natural thing to ask, since it already holds the scope. I give it a property that is false when the scope is terminated or when Unity regards the object as destroyed. The destroyed case is worth including: if a scene is unloaded in the middle of the wait, I would rather not depend on the scope having set its terminated flag on the way out. Today, if it did not, the loops could poll a destroyed object until the deadline.

The order of reasons must not move. Cancellation still comes first, then a lost scope, then the timeout, and in the runtime loop HasRuntimeInitializationFailed is still examined before any of them. I split the cancellation and liveness part into its own method. The wait check calls it before looking at the budget, and the last step before success calls it on its own. That last step must not consult the budget, because today a runtime that becomes ready in a late frame still counts as ready, and I want to keep that.

At the handover, a cancelled token therefore still gives Cancelled, even if the scope is terminated at the same moment. With a live token and a terminated scope, the present code returns success and the new code returns BootstrapFailed after passing the lease through DisposeLease. With a live token and a live scope both return success. Callers need no new error code, since every value involved is already in use here.

Some comments have to follow the behaviour. The file header speaks of a single real-time deadline, the summary on BootstrapTimeoutSeconds says the budget is measured in real time, and the example of 4 seconds leaving about 6 is only exact when no frame exceeds the ceiling. I reword all three. The header should also mention the last check before success, because that is part of what a caller can rely on.

Tests should pin the budget first: steps of 0.5 and 40 seconds leave it unspent, ten steps of one second spend it exactly, and nine do not. For the barrier itself, the useful cases are a scope terminated in the frame in which the runtime becomes ready, expected to give BootstrapFailed, and the same case with a cancelled token, expected to give Cancelled. A scope that never becomes ready under normal frames should still end in BootstrapTimedOut, which guards against the ceiling turning the limit off altogether.

@@ -3,10 +3,13 @@
  * a lease that owns that scope. WaitUntilReadyAsync looks up the handle in the registry and
  * requires exactly one SceneLifetimeScope and one SceneBootstrapMarker, both on the same
  * GameObject. It then polls once per frame, first for scope.IsReady and then for
- * Context.IsRuntimeReady, with both waits sharing a single real-time deadline. Every failure after
- * the lease is created disposes it, which terminates the scope, and is reported as a
- * SceneOperationError result instead of an exception. On success the caller owns the lease and
- * ends the scope through Dispose.
+ * Context.IsRuntimeReady, with both waits drawing on a single time budget. The budget is charged
+ * frame by frame with a ceiling per frame, so an application that was suspended or stuck in one
+ * long frame does not lose the whole wait to that pause. Right before success the scope is checked
+ * once more, and a scope that was terminated or destroyed in the meantime counts as a failure.
+ * Every failure after the lease is created disposes it, which terminates the scope unless it is
+ * already gone, and is reported as a SceneOperationError result instead of an exception. On
+ * success the caller owns the lease and ends the scope through Dispose.
  */
 using System;
 using System.Threading;
@@ -24,10 +27,18 @@
     public sealed class VContainerSceneBootstrapBarrier : ISceneBootstrapBarrier
     {
         /// <summary>
-        /// One budget covers both wait loops together. It is measured in real time, so
-        /// Time.timeScale does not stretch it.
+        /// One budget covers both wait loops together. It is charged in real time, so
+        /// Time.timeScale does not stretch it, but a single frame never costs more than
+        /// MaxChargedFrameSeconds.
         /// </summary>
         private const double BootstrapTimeoutSeconds = 10d;
+
+        /// <summary>
+        /// Ceiling on what one frame takes from the budget. Shorter frames are charged in full, so
+        /// a bootstrap that hangs while the game keeps rendering still times out after about
+        /// BootstrapTimeoutSeconds. Example: 40 seconds in the background cost 1 second.
+        /// </summary>
+        private const double MaxChargedFrameSeconds = 1d;
 
         private readonly Raid.Unity.SceneFlow.UnitySceneRegistry _sceneRegistry;
 
@@ -89,12 +100,16 @@
                     return Failure(SceneOperationError.BootstrapFailed);
                 }
 
-                // The deadline is computed once. Example: if IsReady takes 4 seconds, the
-                // runtime-ready loop has about 6 seconds left.
-                double timeoutAt = Time.realtimeSinceStartupAsDouble + BootstrapTimeoutSeconds;
+                // The budget is created once per call and shared by both loops. Example: if IsReady
+                // takes 4 seconds of ordinary frames, the runtime-ready loop has about 6 seconds
+                // left.
+                var budget = new BootstrapTimeBudget(
+                    BootstrapTimeoutSeconds,
+                    MaxChargedFrameSeconds,
+                    Time.realtimeSinceStartupAsDouble);
                 while (!sceneScope.IsReady)
                 {
-                    SceneOperationError waitError = ResolveWaitFailure(sceneScope, cancellationToken, timeoutAt);
+                    SceneOperationError waitError = ResolveWaitFailure(sceneScopeLease, budget, cancellationToken);
                     if (waitError != SceneOperationError.None)
                     {
                         DisposeLease(sceneScopeLease, sceneScope);
@@ -102,8 +117,9 @@
                     }
 
                     // Resumes on the next frame, so the readiness flags and failure conditions are
-                    // checked again once per frame.
+                    // checked again once per frame. The frame is charged before those checks.
                     await Awaitable.NextFrameAsync();
+                    budget.ChargeUntil(Time.realtimeSinceStartupAsDouble);
                 }
 
                 var context = sceneScope.Context;
@@ -117,7 +133,7 @@
                         return Failure(SceneOperationError.BootstrapFailed);
                     }
 
-                    SceneOperationError waitError = ResolveWaitFailure(sceneScope, cancellationToken, timeoutAt);
+                    SceneOperationError waitError = ResolveWaitFailure(sceneScopeLease, budget, cancellationToken);
                     if (waitError != SceneOperationError.None)
                     {
                         DisposeLease(sceneScopeLease, sceneScope);
@@ -125,14 +141,17 @@
                     }
 
                     await Awaitable.NextFrameAsync();
-                }
-
-                // A token cancelled during the last frame wait still gives Cancelled and
-                // terminates the scope, even though the runtime became ready.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    DisposeLease(sceneScopeLease, sceneScope);
-                    return Failure(SceneOperationError.Cancelled);
+                    budget.ChargeUntil(Time.realtimeSinceStartupAsDouble);
+                }
+
+                // The last frame wait can also cancel the token or end the scope. Either one
+                // still fails the call, even though the runtime became ready. The budget is left
+                // out on purpose: a runtime that is ready late is still ready.
+                SceneOperationError handoverError = ResolveHandoverFailure(sceneScopeLease, cancellationToken);
+                if (handoverError != SceneOperationError.None)
+                {
+                    DisposeLease(sceneScopeLease, sceneScope);
+                    return Failure(handoverError);
                 }
 
                 return Result<ISceneScopeLease, SceneOperationError>.Success(sceneScopeLease);
@@ -147,25 +166,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a wait that is not ready yet has to stop. None means keep waiting.
+        /// </summary>
         private static SceneOperationError ResolveWaitFailure(
-            SceneLifetimeScope sceneScope,
-            CancellationToken cancellationToken,
-            double timeoutAt)
-        {
-            // Priority is cancellation, then termination, then timeout; None means keep waiting.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return SceneOperationError.Cancelled;
-            }
-
-            if (sceneScope.IsTerminated)
-            {
-                return SceneOperationError.BootstrapFailed;
-            }
-
-            return Time.realtimeSinceStartupAsDouble >= timeoutAt
+            VContainerSceneScopeLease sceneScopeLease,
+            BootstrapTimeBudget budget,
+            CancellationToken cancellationToken)
+        {
+            // Cancellation and a lost scope both take precedence over the timeout.
+            SceneOperationError handoverError = ResolveHandoverFailure(sceneScopeLease, cancellationToken);
+            if (handoverError != SceneOperationError.None)
+            {
+                return handoverError;
+            }
+
+            return budget.IsSpent
                 ? SceneOperationError.BootstrapTimedOut
                 : SceneOperationError.None;
+        }
+
+        /// <summary>
+        /// Tells why the scope must not be handed to the caller, regardless of the time spent.
+        /// None means that the call is still wanted and the scope is still alive.
+        /// </summary>
+        private static SceneOperationError ResolveHandoverFailure(
+            VContainerSceneScopeLease sceneScopeLease,
+            CancellationToken cancellationToken)
+        {
+            // Cancellation wins over a scope that ended in the same frame.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return SceneOperationError.Cancelled;
+            }
+
+            return sceneScopeLease.IsScopeAlive
+                ? SceneOperationError.None
+                : SceneOperationError.BootstrapFailed;
         }
 
         /// <summary>
@@ -217,6 +254,53 @@
         private static Result<ISceneScopeLease, SceneOperationError> Failure(SceneOperationError error)
         {
             return Result<ISceneScopeLease, SceneOperationError>.Failure(error);
+        }
+    }
+
+    /// <summary>
+    /// Time allowance of a single bootstrap wait. It is charged step by step instead of being
+    /// compared with a fixed end time, and one step never costs more than the given ceiling.
+    /// Clock readings are passed in, so the budget itself does not depend on Unity's Time.
+    /// </summary>
+    internal sealed class BootstrapTimeBudget
+    {
+        private readonly double _totalSeconds;
+        private readonly double _maxStepSeconds;
+        private double _lastChargedAt;
+        private double _spentSeconds;
+
+        public BootstrapTimeBudget(double totalSeconds, double maxStepSeconds, double startedAt)
+        {
+            if (totalSeconds <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalSeconds),
+                    "Бюджет ожидания должен быть положительным.");
+            }
+
+            // With a ceiling of zero nothing would ever be charged and the wait could not end.
+            if (maxStepSeconds <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxStepSeconds),
+                    "Предел списания за шаг должен быть положительным.");
+            }
+
+            _totalSeconds = totalSeconds;
+            _maxStepSeconds = maxStepSeconds;
+            _lastChargedAt = startedAt;
+        }
+
+        public bool IsSpent => _spentSeconds >= _totalSeconds;
+
+        /// <summary>
+        /// Charges the time since the previous call, or since the start for the first call.
+        /// </summary>
+        public void ChargeUntil(double now)
+        {
+            // Whatever exceeds the ceiling is dropped, not carried over to the next step.
+            _spentSeconds += Math.Min(now - _lastChargedAt, _maxStepSeconds);
+            _lastChargedAt = now;
         }
     }
 
@@ -241,6 +325,12 @@
 
         public SceneHandle Scene { get; }
 
+        /// <summary>
+        /// False once the scope was terminated or destroyed, or this lease was disposed. Unity's
+        /// overloaded != covers the destroyed scope, for example after its scene was unloaded.
+        /// </summary>
+        public bool IsScopeAlive => _sceneScope != null && !_sceneScope.IsTerminated;
+
         public void Dispose()
         {
             // Clearing the field at the end makes Dispose idempotent: a second call, or a call
